The test level's shield and radar handlers always report success, however often the UI asks for them. That makes it impossible to see how the in-game UI behaves when an item runs out or was never available. Testers should be able to give each item an optional limit on uses per run from the inspector. Once that limit is reached, further uses report failure. Left unset, every use must still succeed as it does now.

Today `OnUseShield` and `OnUseRadar` each just return true. The UI fires them through `UseInventoryItemEvent`, and the boolean probably tells the UI whether the item was actually consumed. Because the answer never varies, this component only exercises the success path. Any branch in the UI that handles a refused or exhausted item stays untested in this scene. The header comment says as much: the handlers always report success without activating anything.

I want two public integer fields, `shieldUses` and `radarUses`, so they show up in the inspector. A negative value means unlimited, and both default to -1, so a scene that never touches them behaves exactly as before. Beside them I keep private counters of uses made. A small shared helper takes the limit, the counter by reference and an item name for logging. It refuses when the limit is non-negative and the counter has reached it. Otherwise it increments the counter and succeeds.

I count up rather than keeping a remaining count that counts down. Counting up needs no initialisation in `Start`, and changing the limit in the inspector mid-run takes effect immediately. A simple boolean such as "shield available" was the other option the code suggests. A count covers that case too, since a limit of 0 means never available, and it also covers running out after a few uses, which is the more interesting thing to test. Using one helper for both items keeps the two handlers from drifting apart. Nothing is actually activated, as before, so the header comment only needs rewording to mention the optional limit.

Here are some examples. With `shieldUses` at its default of -1, the present code returns true for every call, and so does the new code, because the limit check is skipped for negative values. That also keeps the existing play test working: it adds the component and calls `hud.UseShield()`, expecting the use to be made. With `shieldUses` set to 2, the present code returns true, true, true for three calls. The new code returns true, true and then false, and logs "Shield not available" on the refused call. With `radarUses` set to 0, the first radar use already returns false. A refused use does not increment the counter, so refusals never push the counter higher.

Edge cases are few. The counters are per component instance and start at zero, so reloading the scene resets them. Lowering the limit below the uses already made simply refuses from then on. A test should pin down three things: the default stays unlimited, a limit of N allows exactly N successes before refusing, and a limit of 0 refuses immediately. It should also check that the shield and radar limits are independent of each other.

@@ -2,13 +2,20 @@
  * Test component for the first forest level. Start takes that level's six scores by position, and
  * FixedUpdate looks for an object named MainUIHandler until it can hook part of the UI's score and
  * item events to the methods here. Update only logs presses, and the shield and radar handlers
- * always report success without activating anything.
+ * report success without activating anything, until an optional per-item use limit is reached.
  */
 using System.Linq;
 using UnityEngine;
 using Soomla.Levelup;
 
 public class LevelTest : MonoBehaviour {
+
+	// How many times each item can be used in a run; a negative value means unlimited.
+	public int shieldUses = -1;
+	public int radarUses = -1;
+
+	private int shieldUsesMade;
+	private int radarUsesMade;
 
 	private World levelWorld;
 	private Level levelLevel;
@@ -115,11 +122,21 @@
 		eggScore.Inc (score);
 	}
 
-	public bool OnUseShield() {
+	private bool TryUseItem(int limit, ref int usesMade, string itemName) {
+		if (limit >= 0 && usesMade >= limit) {
+			DebugHelpers.Log (itemName + " not available");
+			return false;
+		}
+
+		usesMade++;
 		return true;
 	}
 
+	public bool OnUseShield() {
+		return TryUseItem (shieldUses, ref shieldUsesMade, "Shield");
+	}
+
 	public bool OnUseRadar() {
-		return true;
+		return TryUseItem (radarUses, ref radarUsesMade, "Radar");
 	}
 }
